When executeSqlString runs a batch inside a transaction it starts itself, failures leave things in a bad state. If the transaction cannot be started, the connection opened for the batch is never released. If the commit fails, the batch has already been cleared when a clear was requested, so nothing was applied and there is nothing left to retry. A rollback that fails can replace the real error, and the transaction object is never disposed. A failed batch should release everything it took, keep its statements when nothing was committed, and report the error that actually caused it.

Today executeSqlString calls connectionBegin and then picks a transaction for the command. If _dbTran is set it reuses that one. Otherwise, unless disableTran is set, it calls dbCommand.Connection.BeginTransaction() and sets the bool lOwnTransaction. All of this runs before the inner try, and only that try's finally calls connectionEnd(false). If BeginTransaction throws, for example on a connection that cannot open or a provider that refuses the isolation level, the outer finally releases the list lock, but connectionEnd never runs. Whatever connectionBegin prepared is left behind.

The second problem is the order at the end of the try. When pClearSqlString is true, the list is cleared under the write lock first and the owned transaction is committed afterwards. The comment admits that a throwing commit still leaves the list empty. That is the worst outcome: the database rolled nothing forward, yet the batch is gone. Take three statements run with pClearSqlString = true, where Commit throws because the connection dropped. Afterwards mySqlList.Count is 0 and the caller has nothing to resubmit. The commit should come first, and the list should be cleared only once it has succeeded. Then the same failure leaves all three statements in mySqlList.

Reordering exposes the third problem. After a failed commit, the catch block calls Rollback on that same transaction. A completed or broken transaction usually throws on Rollback, probably an InvalidOperationException. That exception escapes the catch before the DBProxyException is built, so the caller sees a rollback complaint instead of the commit error, and RawsqlText never reaches them. The same happens when a statement kills the connection mid-batch. The rollback has to be guarded so that its own failure is swallowed and the original exception is still wrapped and thrown.

The fourth problem is that the owned transaction is never disposed, on success or failure. The finally block already exists, so disposing it there, just before connectionEnd(false), covers every path.

There is a subtler issue too. Commit and rollback are reached through dbCommand.Transaction, guarded by a null check. Some providers probably report the command's transaction as null once it has completed or been zombied, so that check can hide the object I need to dispose or roll back. I would rather keep my own reference. I will turn lOwnTransaction from a bool into a DbTransaction that stays null unless this method started one. System.Data.Common is already imported, and DbCommand.Connection is a DbConnection whose BeginTransaction returns DbTransaction, so no cast is needed. The command still gets the transaction assigned. Commit, rollback and dispose all go through the local, and a non-null value now plays the part the flag used to.

For the start-up failure I thought about moving the whole transaction setup inside the existing try. Its catch, though, wraps everything in DBProxyException with an empty RawsqlText. That would change the exception type a caller sees today when BeginTransaction fails. A small try/catch around BeginTransaction alone does the job: it calls connectionEnd(false) and rethrows, so the provider's exception propagates exactly as before, now without the leak. lOwnTransaction stays null in that case, and the outer finally still releases the upgradeable read lock.

Edge cases. With an outer _dbTran, lOwnTransaction is null, so nothing is committed, rolled back or disposed here, as before. With disableTran set and no outer transaction it is also null, and statements still commit one by one. If the commit succeeds and clearing the list then throws, which would take something like a lock recursion error, the catch tries to roll back a committed transaction. The guard swallows that, and the caller gets a DBProxyException even though the data is in. Previously that failure would have rolled back, so this is a narrow trade. I accept it because clearing a list under a lock the thread already holds for upgrade is practically infallible. When a commit fails, RawsqlText still holds the last statement of the batch, as it would have before had the rollback not masked it. affectedRecord has already been increased by then, which is also unchanged.

Callers will notice three things. The list survives a failed commit. The exception from a failed commit or broken connection is now the DBProxyException around the real cause, instead of a rollback error. A failure in BeginTransaction no longer leaves the connection hanging. The successful path returns String.Empty and leaves the list in the same state as before. The comments that described clear-before-commit and the bool flag have to be rewritten to match.

A test should run a batch of several statements with pClearSqlString = true against a connection that fails at commit. It should assert that mySqlList still holds every statement and that the thrown exception is a DBProxyException whose inner exception comes from the commit. A second case should make BeginTransaction fail and check that the agent can immediately run another query, which shows the connection was released. A third should confirm that with an outer transaction the batch neither commits nor disposes it.

@@ -82,10 +82,10 @@
                 dbCommand.Connection = connection as tConnection;
                 if (mCommandTimeout > 0)
                     dbCommand.CommandTimeout = mCommandTimeout;
-                // lOwnTransaction marks whether this method started the transaction; only then
-                // does it commit or roll back, and an outer transaction in _dbTran is left to its
-                // owner.
-                bool lOwnTransaction = false;
+                // lOwnTransaction holds the transaction this method started, if any; only that one
+                // is committed, rolled back and disposed here, and an outer transaction in _dbTran
+                // is left to its owner.
+                DbTransaction lOwnTransaction = null;
                 if (_dbTran != null)
                 {
                     dbCommand.Transaction = _dbTran as tTransaction;
@@ -96,8 +96,18 @@
                     // own, so a failure partway leaves the earlier statements applied.
                     if (!disableTran)
                     {
-                        dbCommand.Transaction = dbCommand.Connection.BeginTransaction();
-                        lOwnTransaction = true;
+                        // A transaction that cannot be started still releases the connection
+                        // connectionBegin prepared; the provider's exception propagates unchanged.
+                        try
+                        {
+                            lOwnTransaction = dbCommand.Connection.BeginTransaction();
+                        }
+                        catch
+                        {
+                            connectionEnd(false);
+                            throw;
+                        }
+                        dbCommand.Transaction = lOwnTransaction;
                     }
                 }
                 dbCommand.CommandType = CommandType.Text;
@@ -119,11 +129,15 @@
                             affectedRecord += lresult.mValue;
                         }
                     }
+                    // The owned transaction is committed before the list is touched, so a commit
+                    // that throws leaves the batch in place for another attempt.
+                    if (lOwnTransaction != null)
+                    {
+                        lOwnTransaction.Commit();
+                    }
                     //看看是否需要清楚mySqlList的值,即是否用来执行下次操作
                     if (pClearSqlString)
                     {
-                        // The list is cleared before the commit, so a commit that throws still
-                        // leaves the list empty.
                         mSqlListRWLock.EnterWriteLock();
                         try
                         {
@@ -134,26 +148,33 @@
                             mSqlListRWLock.ExitWriteLock();
                         }
                     }
-                    if (lOwnTransaction && dbCommand.Transaction != null)
+                    return String.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // Only a transaction this method began is rolled back; the error is rethrown
+                    // wrapped with the failing SQL text. A rollback that fails itself, as it does
+                    // after a failed commit or a broken connection, must not replace that error.
+                    if (lOwnTransaction != null)
                     {
-                        dbCommand.Transaction.Commit();
-                    }
-                    return String.Empty;
-                }
-                catch (Exception ex)
-                {
-                    // Only a transaction this method began is rolled back; the error is rethrown
-                    // wrapped with the failing SQL text.
-                    if (lOwnTransaction && dbCommand.Transaction != null)
-                    {
-                        dbCommand.Transaction.Rollback();
+                        try
+                        {
+                            lOwnTransaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
                     }
                     throw new DBProxyException(ex.Message, ex, RawsqlText);
                 }
                 finally
                 {
-                    // connectionEnd(false) runs after the commit or rollback has finished, on both
-                    // success and failure.
+                    // The transaction this method began is disposed on both success and failure,
+                    // then connectionEnd(false) runs; an outer transaction is left to its owner.
+                    if (lOwnTransaction != null)
+                    {
+                        lOwnTransaction.Dispose();
+                    }
                     connectionEnd(false);
                 }
             }
